Renaming a tag inline can only be finished from the keyboard: Return saves and Escape discards. If the user clicks elsewhere in the window instead, nothing happens. The edit stays open without focus, and what was typed is neither kept nor dropped.

Leaving the inline edit should finish it. If the typed text can be saved, save it; if it cannot, discard it as Escape does. Moving focus inside the editor itself must not end the edit, and an edit already finished by Return or Escape must not be finished a second time. Return and Escape keep working as they do now.

The inline edit has two ways out today, both in the key handler. Return calls `ViewModel.CloseEdit(true)` when `CanSaveEdit()` allows it, and Escape calls `ViewModel.CloseEdit(false)`. The third natural way out, moving focus somewhere else, already has a handler, `Editable_OnLostFocus`, but its body is empty. So the focus event arrives and is ignored, and the edit remains open with its text in limbo.

That is awkward because both exits depend on a key press reaching the editor. Once focus is elsewhere, Return and Escape probably no longer pass through this handler at all, so the user has to click back into the box just to end the edit. Most rename boxes treat a click elsewhere as being done, and the empty handler is the obvious place to give this one the same behaviour.

The rule I want is simple: on leaving, pass the result of `CanSaveEdit()` to the close call. Take a tag renamed to "Reading" and suppose the view model accepts it. Clicking elsewhere does nothing under the present lines; under the new ones `CanSaveEdit()` gives true and the edit closes with true, as Return would do. Now suppose the box holds an empty name that the view model probably refuses. Today that edit also stays open; afterwards `CanSaveEdit()` gives false and the edit closes with false, as Escape would do.

I did consider leaving an unsaveable edit open, because that is what Return does. With Return, though, the user is still in the box and can correct the text straight away. After focus has gone, an open edit with refused text is exactly the stranded state I am trying to remove, and pulling focus back would trap the user. Discarding is the calmer choice, at the price that refused text is lost without a message.

Closing an edit can itself cause a loss of focus, since the view model probably swaps the editor out and focus has to land somewhere. If that happens while `CloseEdit` is still running, a naive handler would call it again from within itself, and after Escape that second call could even try to save what the user just discarded. I therefore need to know that a close is in progress. A `_closingEdit` flag, set before the call and reset in a `finally`, covers this, and an exception from the view model cannot leave it stuck.

All three paths have to go through the same place for the flag to mean anything, so Return and Escape call a small helper, `CloseInlineEdit`, instead of the view model directly. The arguments stay true and false, the `CanSaveEdit()` condition on Return stays, and `e.Handled` is still set afterwards. From the keyboard, nothing changes for the user.

The flag alone is not enough, because the editor may be taken out of view a little later, when layout runs, and only then lose focus. By that point `CloseEdit` has returned and the flag is false again. An editor that is no longer visible has either been closed already or been hidden along with its surroundings, so the handler ignores the event when `IsVisible` is false. The consequence is that an edit hidden without a prior focus change stays open, just as it does today, and I accept that.

Focus events in WPF bubble, so if the handler sits on a container instead of the text box, moving between two controls inside it would also arrive here. Checking `IsKeyboardFocusWithin` on the sender separates that from really leaving. If it sits on the text box itself and the template also has a cancel button beside it, clicking that button would save first; whether such a button exists still has to be checked in the markup. `LostFocus` follows logical focus, so switching to another application or opening the box's own context menu does not raise it, and the edit survives both. That is why I prefer this event to `LostKeyboardFocus`.

The order of the checks matters slightly. I test the sender before touching `ViewModel`, so an editor being torn down never gets as far as the data context, and the null test on `ViewModel` matches the one used in the other handlers. The summary at the top of the file speaks of inline editing driven from the keyboard only, so it should also say that leaving the edit closes it.

A test should pin down that leaving a visible editor closes the edit exactly once, with true when saving is allowed and with false when it is not. It should also show that Escape followed by the resulting focus loss yields a single close with false, that moving between controls inside the editor closes nothing, and that Return on refused text still leaves the edit open.

@@ -2,7 +2,8 @@
  * Code-behind for the tag list panel. It maps routed commands (select all or none, delete, rename,
  * merge, removing empty or duplicate tags, and copying or moving a location) to the commands of
  * the DataContext view model, so menus and key gestures reach view-model logic through WPF command
- * routing. It also drives inline editing from the keyboard and keeps focus on the panel or list
+ * routing. It also drives inline editing from the keyboard, closes an inline edit when focus
+ * leaves it (saving when the view model allows it), and keeps focus on the panel or list
  * box so commands route from there. It keeps a selected item's selection when the user
  * right-clicks it. A mediator message marks the browser submenu stale, and the submenu rebuilds
  * its entries from the resource service the next time it opens.
@@ -36,6 +37,12 @@
         /// so the menu is rebuilt only after a refresh message.
         /// </summary>
         private bool _refreshBrowsers = true;
+        /// <summary>
+        /// True while CloseInlineEdit is running. Closing an edit can take the focus away from the
+        /// editor, and Editable_OnLostFocus uses this flag to ignore that focus change instead of
+        /// closing the same edit a second time.
+        /// </summary>
+        private bool _closingEdit;
 
         #endregion Fields
 
@@ -352,14 +359,14 @@
                 case Key.Return:
                     if (ViewModel.CanSaveEdit())
                     {
-                        ViewModel.CloseEdit(true);
+                        CloseInlineEdit(true);
                     }
 
                     e.Handled = true;
                     break;
 
                 case Key.Escape:
-                    ViewModel.CloseEdit(false);
+                    CloseInlineEdit(false);
                     e.Handled = true;
                     break;
 
@@ -370,6 +377,41 @@
 
         private void Editable_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // An editor that is no longer visible was closed or hidden before it lost the focus, so
+            // there is nothing left to finish here. LostFocus bubbles, so focus that only moved
+            // between controls inside the editor is ignored as well.
+            UIElement editor = sender as UIElement;
+            if (editor == null || !editor.IsVisible || editor.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (_closingEdit || ViewModel == null)
+            {
+                return;
+            }
+
+            // Leaving the editor saves what can be saved. Anything else is discarded as with
+            // Escape, because an edit without focus could not be finished from the keyboard.
+            CloseInlineEdit(ViewModel.CanSaveEdit());
+        }
+
+        /// <summary>
+        /// Closes the current inline edit and marks the close as running for its whole duration.
+        /// Callers make sure that the view model is available.
+        /// </summary>
+        /// <param name="save">true to keep the typed text, false to discard it</param>
+        private void CloseInlineEdit(bool save)
+        {
+            _closingEdit = true;
+            try
+            {
+                ViewModel.CloseEdit(save);
+            }
+            finally
+            {
+                _closingEdit = false;
+            }
         }
 
         private void ListBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
